Gravatar images for the blog author often do not match the author's real Gravatar. The author's address is hashed exactly as stored, with no lower-casing, while commenter addresses are lower-cased but not trimmed. All three paths should hash a trimmed, lower-cased address.

Gravatar looks an image up by the hash of the e-mail address after it is trimmed and lower-cased. The author overload, Gravatar(size, htmlAttributes), falls back to user?.Email.ComputeHash() when there is no stored HashedEmail. It hashes the address exactly as stored. The two IComments overloads use comment.AuthorEmail.ToLower().ComputeHash(). They lower-case with the current culture but leave surrounding whitespace in place. Take " Alice@Example.com ". The author path hashes the string unchanged, and the comment paths hash " alice@example.com ". Neither matches the hash of "alice@example.com", so both show the default image instead of the user's avatar. The same person can also get different avatars as author and as commenter.

I want one rule in one place, so I am adding a private static helper that trims, lower-cases with ToLowerInvariant and then calls ComputeHash. All three fallbacks will call it. I could add .Trim() at each of the three call sites instead, but that leaves the culture-sensitive ToLower in place. Under a Turkish culture that turns "I" into a dotless ı and gives the wrong hash. It would also keep three copies that can drift apart again. The stored HashedEmail and AuthorHashedEmail values are still preferred and are not touched. They are already hashes and must not be re-normalised.

Null handling needs care. When there is no user, the author fallback must still yield null, so that the five-argument overload still puts in its "@" placeholder. I therefore test user for null before calling the helper, instead of relying on ?. across the call. A null address reaches ComputeHash unchanged, which is what the author path does today. The helper only trims and lower-cases when there is something to work on. For comments, the only difference is that a null AuthorEmail no longer fails inside ToLower before ComputeHash is reached. The comments in both methods that describe the fallback need updating.

A test should pin down three things. First, " Alice@Example.com " on a user with no HashedEmail and on a comment with no AuthorHashedEmail both produce an avatar URL with the hash of "alice@example.com". Second, a stored hash is passed through unchanged. Third, the no-user case still gives the "@" id.

@@ -329,32 +329,43 @@
         }
 
         /// <summary>
+        /// 按Gravatar规则（去空格、小写）计算邮箱的Hash
+        /// </summary>
+        private static string HashGravatarEmail(string email)
+        {
+            // Gravatar hashes the trimmed, lower-cased address; the invariant culture keeps
+            // letters such as I from changing under culture-specific casing rules.
+            string normalized = email == null ? null : email.Trim().ToLowerInvariant();
+            return normalized.ComputeHash();
+        }
+
+        /// <summary>
         /// 博客作者的Gravatar
         /// </summary>
         public static string Gravatar(this DsEngine data, string size, object htmlAttributes)
         {
             var user = data.Model.User;
-            // The user's stored HashedEmail is preferred, and Email is hashed only when there is
-            // none. With no user, both id and name are null, and the five-argument overload puts
-            // in its placeholders.
-            return data.Gravatar(user?.HashedEmail ?? user?.Email.ComputeHash(), user?.DisplayName ?? user?.Name, size, data.Model.Site.GravatarDefault, htmlAttributes);
+            // The user's stored HashedEmail is preferred, and Email is trimmed, lower-cased and
+            // hashed only when there is none. With no user, both id and name are null, and the
+            // five-argument overload puts in its placeholders.
+            return data.Gravatar(user?.HashedEmail ?? (user == null ? null : HashGravatarEmail(user.Email)), user?.DisplayName ?? user?.Name, size, data.Model.Site.GravatarDefault, htmlAttributes);
         }
         /// <summary>
         /// 博客评论者的Gravatar
         /// </summary>
         public static string Gravatar(this DsEngine data, IComments comment, string size)
         {
-            // Uses the stored AuthorHashedEmail when present, otherwise the hash of the
+            // Uses the stored AuthorHashedEmail when present, otherwise the hash of the trimmed,
             // lower-cased AuthorEmail. No HTML attributes are passed, so only the size and the
             // default gravatar class are applied.
-            return data.Gravatar(comment.AuthorHashedEmail ?? comment.AuthorEmail.ToLower().ComputeHash(), comment.Author, size, null);
+            return data.Gravatar(comment.AuthorHashedEmail ?? HashGravatarEmail(comment.AuthorEmail), comment.Author, size, null);
         }
         /// <summary>
         /// 博客评论者的Gravatar
         /// </summary>
         public static string Gravatar(this DsEngine data, IComments comment, string size, object htmlAttributes)
         {
-            return data.Gravatar(comment.AuthorHashedEmail ?? comment.AuthorEmail.ToLower().ComputeHash(), comment.Author, size, htmlAttributes);
+            return data.Gravatar(comment.AuthorHashedEmail ?? HashGravatarEmail(comment.AuthorEmail), comment.Author, size, htmlAttributes);
         }
         /// <summary>
         /// 返回Gravatar
